The grid's RefreshOnlySort entry point is an empty stub. When rows are added to or removed from the grid in code after the user has grouped it by clicking a column header, nothing restores the order. New rows stay at the bottom under whatever group header happens to precede them, and group item counts go stale.

Calling the refresh should put the current ordering back. A grouped grid should be sorted again by the grouped column in the same direction and its groups rebuilt. An ungrouped grid should be sorted again by its sorted column. The user's scroll position should be kept where possible, and the first-group-row notification should not be raised.

Today the only way to get a grouped view is the header click. OnColumnHeaderMouseClick hands off to SortDataGridViewAsync, which queues SortDataGridView through BeginInvoke. SortDataGridView disables the grid, sorts it, either through the grid's Sort with an explicit direction or by passing the click to the base handler, and then rebuilds everything. It copies every data row into m_dgRows, clears the grid, inserts one OCGridRow header per run of equal values in the chosen column, and adds it all back. RefreshOnlySort exists with the right signature but has an empty body, so any code that changes rows and then asks for a refresh gets nothing.

The cause is that the grouping logic lives only inside the click path, and the click path carries things a programmatic refresh must not have. It can take the sort direction from the base header click, which toggles it. It freezes the displayed rows and hides the grid. It also raises OnFirstGroupRowIndexChanged when asked, and the click always asks. Nothing records how the grid was sorted when it was grouped either. m_prevColumn remembers the column, but the direction is never read from the grid or stored anywhere.

My plan is to split SortDataGridView at the point where sorting ends. Everything from the "Build Group array" region down to the assignment of _FirstGroupRowIndex becomes a private RegroupRows(ocGridView, ColumnIndex). It takes the data rows in their current order and rebuilds the groups. SortDataGridView keeps its shell: the Enabled and ScrollBars handling, the wait cursor, the frozen-row loop, Hide, the sort itself, and its existing catch and finally with both events. After the sort it calls RegroupRows. To avoid re-indenting a long block, RegroupRows wraps the moved body in a try with a finally that calls Show. The body keeps the indentation it has today, and an exception inside still reaches SortDataGridView's catch just as before. Its early return when m_dgRows is empty stays a plain return, so _FirstGroupRowIndex is left alone in that case, as it is now.

The other option would be to have RefreshOnlySort call SortDataGridView directly, with a null event argument and the remembered direction. That works only by accident. The else branch passes e straight to base.OnColumnHeaderMouseClick, and with a null direction and null e that would throw inside the swallowing catch. The call would also hide the whole grid. Calling SortDataGridViewAsync instead would make the refresh asynchronous, so a caller that refreshes and then reads FirstGroupRowIndex would read a stale value. A shared synchronous regroup step is the smaller and more honest seam.

To remember the direction, I add a field m_objPrevSortDirection. I type it as object holding a ListSortDirection or null, the same convention the objListSortDirection parameter already uses. Right after the sort block in SortDataGridView I set it from the grid's SortOrder through a small GetSortDirection helper. Ascending maps to ListSortDirection.Ascending, Descending to Descending, and anything else to null. Reading SortOrder covers every branch: the explicit Sort, the fallback header click in its catch, and the plain base click. It reflects what really happened rather than what was requested. Inside the class the name SortOrder is both the inherited property and the WinForms enum, so I spell the enum cases out as System.Windows.Forms.SortOrder to keep the switch unambiguous.

RefreshOnlySort then has two branches. If ocGridView.ContainsGroups is false, it takes the grid's SortedColumn and GetSortDirection. When both are present it calls Sort again and swallows a failure, the way ClearGroups swallows its own. In that branch rows are moved, not rebuilt, so the grid keeps selection itself and no event is raised. If the grid is grouped, it checks that m_prevColumn is still a column of this grid with a non-negative Index. It then disables the grid and drops the scroll bars, like the other rebuild paths. It re-sorts by m_prevColumn in the remembered direction, or keeps the current order when the direction is null, and calls RegroupRows. Its finally mirrors SortDataGridView's: it re-enables, restores the scroll bars, sets _bContatinsGroups, resets the cursor and raises OnOCGridRowsCleared, because the rows really were rebuilt. It deliberately does not raise OnFirstGroupRowIndexChanged, since a refresh should not act like a new user choice.

Scroll position matters for a refresh in a way it does not for a click. Before the rebuild I read FirstDisplayedScrollingRowIndex. Afterwards a RestoreFirstDisplayedRow helper sets it back, clamped to RowCount - 1. The helper skips negative indices and empty grids and wraps the assignment in a try, because the setter throws for rows that cannot be scrolled to. It runs after ScrollBars is set back to Both.

Here is an example. A grid is grouped by a City column ascending, with data rows Berlin, Berlin, Paris, so it holds a Berlin header with two items and a Paris header with one. The application adds a row with Amsterdam, which lands at the bottom, and calls RefreshOnlySort. Under the present lines nothing happens: Amsterdam sits below the Paris header as if it belonged to that group, and the Paris header still counts one item. Under the new lines the grid is sorted ascending by City. The snapshot skips the two header rows and collects Amsterdam, Berlin, Berlin, Paris. RegroupRows then builds three headers with item counts 1, 2 and 1, each using the "City: " prefix the code already builds from the header text.

A second example is removal. Suppose both Berlin rows are deleted in code. Today the Berlin header stays with a count of 2 until ReAssignGroups is called. After a refresh the snapshot finds only Paris, and a single header with a count of 1 is produced.

There are several edge cases. ContainsGroups is set to true in SortDataGridView's finally even when the click returned early, for example on an empty grid. In that state m_prevColumn can still be null, and the column check makes the refresh a no-op instead of indexing into nothing. The same check covers a grouped column that was removed after grouping. Then the refresh leaves the rows as they are rather than guessing another column. If every data row has been deleted but headers remain, RowCount is still at least one. RegroupRows then clears the grid and returns early, so stale headers disappear without touching _FirstGroupRowIndex. An empty grid returns at once. Sorting while header rows are still present is harmless, because the snapshot skips OCGridRow instances whatever their position, exactly as it does in the click path.

Nothing else in the class has to change. ClearGroups builds its own object[] snapshot and never touches the new field. If a stale direction remains after ungrouping, it is only read while ContainsGroups is true, and the next grouping click overwrites it. The click path behaves exactly as before, including its direction toggling, the events it raises and Hide and Show. The renderer in OCGridRow only reads brush, brush2, the icons and Font, and none of those are touched. m_prevColumn is still assigned inside the moved body, so a refresh re-stores the same column.

A test should pin down several things. Grouping by a column, appending a row with a value that sorts first, and refreshing should yield headers in sorted order with correct counts. A descending grouping should stay descending after a refresh. OnOCGridRowsCleared should fire once per grouped refresh while OnFirstGroupRowIndexChanged does not fire. Refreshing an ungrouped grid that was sorted by header click should re-sort appended rows. Refreshing a grid that was never grouped, or whose grouped column was removed, should leave the rows untouched.

@@ -36,6 +36,12 @@
 
         private DataGridViewColumn m_prevColumn;
 
+        /// <summary>
+        ///   Direction (a ListSortDirection) the grouped column was last sorted in,
+        ///   or null when the grid could not be sorted by it
+        /// </summary>
+        private object m_objPrevSortDirection;
+
         private bool _bContatinsGroups;
         private bool _bEnableGrouping;
         private Image iconExpand;
@@ -187,8 +193,99 @@
             SortDataGridViewAsync(this, e, -1, null, true);
         }
 
+        /// <summary>
+        ///   Sorts an ungrouped grid again by the column it is currently sorted by
+        /// </summary>
+        /// <param name="ocGridView"> </param>
+        private void RefreshUngroupedSort(OCGridView ocGridView)
+        {
+            DataGridViewColumn sortedColumn = ocGridView.SortedColumn;
+            object objDirection = GetSortDirection(ocGridView);
+
+            if (null == sortedColumn || null == objDirection)
+            {
+                return;
+            }
+
+            try
+            {
+                ocGridView.Sort(sortedColumn, (ListSortDirection)objDirection);
+            }
+            catch
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        ///   Re-applies the current ordering after rows were added or removed from code.
+        ///   A grouped grid is sorted again by the grouped column in the direction it was
+        ///   grouped with and its groups are rebuilt; an ungrouped grid is sorted again by
+        ///   its sorted column. The first displayed row is kept where possible and
+        ///   OnFirstGroupRowIndexChanged is not raised.
+        /// </summary>
+        /// <param name="ocGridView"> </param>
         internal void RefreshOnlySort(OCGridView ocGridView)
         {
+            if (null == ocGridView || ocGridView.RowCount < 1)
+            {
+                return;
+            }
+
+            if (!ocGridView.ContainsGroups)
+            {
+                RefreshUngroupedSort(ocGridView);
+                return;
+            }
+
+            if (null == m_prevColumn ||
+                m_prevColumn.DataGridView != ocGridView ||
+                m_prevColumn.Index < 0)
+            {
+                return;
+            }
+
+            int nColumnIndex = m_prevColumn.Index;
+            int nFirstDisplayed = ocGridView.FirstDisplayedScrollingRowIndex;
+
+            try
+            {
+                this.Enabled = false;
+                ScrollBars = ScrollBars.None; // to improve perf
+
+                Cursor.Current = Cursors.WaitCursor;
+
+                if (null != m_objPrevSortDirection)
+                {
+                    try
+                    {
+                        ocGridView.Sort(m_prevColumn,
+                                        (ListSortDirection)m_objPrevSortDirection);
+                    }
+                    catch
+                    {
+                        // the rows keep their current order
+                    }
+                }
+
+                RegroupRows(ocGridView, nColumnIndex);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            finally
+            {
+                this.Enabled = true;
+                ScrollBars = ScrollBars.Both;
+                _bContatinsGroups = true;
+                Cursor.Current = Cursors.Default;
+                RestoreFirstDisplayedRow(ocGridView, nFirstDisplayed);
+                if (OnOCGridRowsCleared != null)
+                {
+                    OnOCGridRowsCleared();
+                }
+            }
            
         }
 
@@ -255,6 +352,46 @@
                     base.OnColumnHeaderMouseClick(e);
                 }
 
+                // remember the direction so RefreshOnlySort can re-apply it
+                m_objPrevSortDirection = GetSortDirection(ocGridView);
+
+                RegroupRows(ocGridView, ColumnIndex);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            finally
+            {
+                this.Enabled = true;
+                ScrollBars = ScrollBars.Both;
+                _bContatinsGroups = true;
+                Cursor.Current = Cursors.Default;
+                Show();
+                if (OnOCGridRowsCleared != null)
+                {
+                    OnOCGridRowsCleared();
+                }
+                if (bRaiseFirstScrollingRowEvent)
+                {
+                    if (OnFirstGroupRowIndexChanged != null)
+                    {
+                        OnFirstGroupRowIndexChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Rebuilds the group rows of the grid from its data rows, keeping the
+        ///   current order of the data rows and grouping them by the given column
+        /// </summary>
+        /// <param name="ocGridView"> </param>
+        /// <param name="ColumnIndex"> index of the column to group by </param>
+        private void RegroupRows(OCGridView ocGridView, int ColumnIndex)
+        {
+            try
+            {
                 #region Build Group array
 
                 // refill grid'ss row store
@@ -444,28 +581,54 @@
                 #endregion               
                 _FirstGroupRowIndex = nSelectedIdx;
             }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
             finally
             {
-                this.Enabled = true;
-                ScrollBars = ScrollBars.Both;
-                _bContatinsGroups = true;
-                Cursor.Current = Cursors.Default;
                 Show();
-                if (OnOCGridRowsCleared != null)
-                {
-                    OnOCGridRowsCleared();
-                }
-                if (bRaiseFirstScrollingRowEvent)
-                {
-                    if (OnFirstGroupRowIndexChanged != null)
-                    {
-                        OnFirstGroupRowIndexChanged();
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        ///   Returns the grid's current sort direction as a ListSortDirection,
+        ///   or null when the grid is not sorted
+        /// </summary>
+        /// <param name="ocGridView"> </param>
+        private static object GetSortDirection(OCGridView ocGridView)
+        {
+            switch (ocGridView.SortOrder)
+            {
+                case System.Windows.Forms.SortOrder.Ascending:
+                    return ListSortDirection.Ascending;
+                case System.Windows.Forms.SortOrder.Descending:
+                    return ListSortDirection.Descending;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///   Scrolls the grid back so the given row is the first one displayed
+        /// </summary>
+        /// <param name="ocGridView"> </param>
+        /// <param name="nRowIndex"> row index that was displayed first before a rebuild </param>
+        private static void RestoreFirstDisplayedRow(OCGridView ocGridView, int nRowIndex)
+        {
+            if (nRowIndex < 0 || ocGridView.RowCount < 1)
+            {
+                return;
+            }
+
+            if (nRowIndex >= ocGridView.RowCount)
+            {
+                nRowIndex = ocGridView.RowCount - 1;
+            }
+
+            try
+            {
+                ocGridView.FirstDisplayedScrollingRowIndex = nRowIndex;
+            }
+            catch
+            {
+                // the row cannot be scrolled to, keep the current position
             }
         }
 
